The auto-purchase screen always opens with the same date windows: the sales and import logs start 31 days back and the report starts 8 days back. A screen or bookmark that needs a shorter or longer window has to overwrite the dates after loading. Let the GET request for the initial settings optionally carry `logDays` and `reportDays`, each a whole number of days back from today, from 0 to 366. A missing or out-of-range value should give today's usual window for that range. Requests without them must get the same response keys, formats and dates as now.

GetLoadData takes no arguments and writes its window lengths straight into the date arithmetic. Both SalesDate_FromLog and ImportDate_FromLog come from DateTime.Today.AddDays(-31), and SalesDate_FromReport comes from DateTime.Today.AddDays(-8). Nothing a client sends can influence these, so a screen that wants last week's log has to receive a month and then replace the values itself. The end dates are always today, which is sensible for an initial form, so the only thing worth opening up is how far back each range starts.

I want two optional counts, one for the logs and one for the report. The two log ranges already share the length 31, and the report has its own length of 8, so this split follows the grouping in the method. A separate count for the import log would be possible, but the present code gives no sign that the two logs should differ. Accepting complete start and end dates would be more flexible, yet it would bring date parsing and reversed ranges into an action that only supplies starting values.

The parameters are nullable integers that default to null. A C# call written as GetLoadData() therefore still compiles, and a request with an empty query string still reaches the action. I prefer null to putting 31 and 8 in the signature because the fallback is then decided in one place for both missing and unsuitable values. It should also be gentler on text that is not a number: a nullable parameter probably ends up null and so gets the usual window, though that rests on the framework's binding and the base controller, and still has to be checked against a running action.

The accepted values need limits. A negative count would put the start after today and hand the form a reversed range. An extremely large one would push AddDays below the earliest date DateTime can hold, and it would throw. I allow 0 to 366 inclusive: zero gives a range that starts and ends today, and 366 reaches back a full year even across a leap day. Anything else falls back to that range's own default. I choose falling back over clamping because a value like 5000 is more likely a mistake than a wish for the longest window, and over an error because this call only fills a form that the user can still change.

Take a request made on 2024-03-31. At present, sending logDays=7 has no effect: both log ranges start on 2024-02-29 and end on 2024-03-31. With the option honoured they start on 2024-03-24 and end on the same day as before. Leaving logDays out still gives 2024-02-29. With logDays=400 the value is over the limit, so the start is again 2024-02-29.

On the same day the report array now holds 2024-03-23 and 2024-03-31. Sending reportDays=0 makes both elements 2024-03-31, start first and end second as the form expects. The two counts are resolved independently, so a bad logDays leaves a valid reportDays in force, and the other way round. The yyyy-MM-dd format and the property names in the returned object stay as they are, so a client that sends nothing has nothing to adapt to.

Some comments have to follow. The header says the action reads no request data, which stops being true. The note above the log dates states a fixed 31 days and describes what happens on the 31st of a month, which now holds only for the default length. The one on the report range likewise speaks of a fixed 8 days. I reword these and document both parameters on the action, so the accepted limits can be read where the request is handled.

A test should first pin the plain call: log starts 31 days before today, report start 8 days before, all end dates today. Then it should cover 0 and 366 as accepted values and -1 and 367 as values that give the default, for each count on its own. One case should send a valid count for one range and an unsuitable one for the other, to prove they do not affect each other. Since the dates depend on the server's local day, the test should compute its expectations from DateTime.Today.

@@ -1,9 +1,9 @@
 /*
  * Controller part for an auto-purchase screen, exposing a fixed function identifier and a GET
- * action that hands the client its initial form settings. GetLoadData reads no request data,
- * session or stored state: it builds constant flags and codes plus date ranges computed from
- * today's date, and returns them as one anonymous object. The fields and session-key constants
- * declared here are not touched by either method.
+ * action that hands the client its initial form settings. GetLoadData takes only two optional
+ * day counts from the request and reads no session or stored state: it builds constant flags
+ * and codes plus date ranges computed from today's date, and returns them as one anonymous
+ * object. The fields and session-key constants declared here are not touched by any method.
  */
 namespace PelmeRa.Web.Controllers.Purchase
 {
@@ -47,6 +47,11 @@
         private List<string> _multipleRowsKeyList;
         private bool needRefreshEntryPkList;
 
+        // Lengths of the initial date ranges, in days back from today.
+        private const int DEFAULT_LOG_DAYS = 31;
+        private const int DEFAULT_REPORT_DAYS = 8;
+        private const int MAX_RANGE_DAYS = 366;
+
         /// <summary>
         /// Overrides the base page controller's hook with a constant identifier, so every call
         /// returns "0211".
@@ -60,8 +65,12 @@
         /// Fully qualified because both System.Web.Http and System.Web.Mvc are imported and each
         /// defines an HttpGet attribute, so the short name would be ambiguous.
         /// </summary>
+        /// <param name="logDays">Days back from today at which both log ranges start, 0 to 366;
+        /// 31 is used when it is missing or out of range.</param>
+        /// <param name="reportDays">Days back from today at which the report range starts, 0 to
+        /// 366; 8 is used when it is missing or out of range.</param>
         [System.Web.Http.HttpGet]
-        public object GetLoadData()
+        public object GetLoadData(int? logDays = null, int? reportDays = null)
         {
 
             bool IsReadItemNo = true;
@@ -75,17 +84,20 @@
             bool WithDispSet = false;
 
 
-            // Log ranges run from 31 days before today up to today, formatted as yyyy-MM-dd;
-            // DateTime.Today uses the server's local date with no time part, so a request on the
-            // 31st of a month gets a start on the last day of the previous month.
-            string SalesDate_FromLog = DateTime.Today.AddDays(-31).ToString("yyyy-MM-dd");
+            int logRangeDays = ResolveRangeDays(logDays, DEFAULT_LOG_DAYS);
+            int reportRangeDays = ResolveRangeDays(reportDays, DEFAULT_REPORT_DAYS);
+
+            // Log ranges run from logRangeDays before today up to today, formatted as yyyy-MM-dd;
+            // DateTime.Today uses the server's local date with no time part, so with the default
+            // length a request on the 31st gets a start on the last day of the previous month.
+            string SalesDate_FromLog = DateTime.Today.AddDays(-logRangeDays).ToString("yyyy-MM-dd");
             string SalesDate_ToLog = DateTime.Today.ToString("yyyy-MM-dd");
-            string ImportDate_FromLog = DateTime.Today.AddDays(-31).ToString("yyyy-MM-dd");
+            string ImportDate_FromLog = DateTime.Today.AddDays(-logRangeDays).ToString("yyyy-MM-dd");
             string ImportDate_ToLog = DateTime.Today.ToString("yyyy-MM-dd");
 
-            // The report range covers only the last 8 days and is sent as a two-element array
-            // ordered start first, end second.
-            string SalesDate_FromReport = DateTime.Today.AddDays(-8).ToString("yyyy-MM-dd");
+            // The report range has its own, by default shorter, length and is sent as a
+            // two-element array ordered start first, end second.
+            string SalesDate_FromReport = DateTime.Today.AddDays(-reportRangeDays).ToString("yyyy-MM-dd");
             string SalesDate_ToReport = DateTime.Today.ToString("yyyy-MM-dd");
             string[] SalesDate_Report = { SalesDate_FromReport, SalesDate_ToReport };
 
@@ -119,5 +131,18 @@
                 SalesDate_Report = SalesDate_Report
             };
         }
+
+        /// <summary>
+        /// Returns the requested number of days when it lies between 0 and MAX_RANGE_DAYS,
+        /// otherwise the default for that range.
+        /// </summary>
+        private static int ResolveRangeDays(int? requestedDays, int defaultDays)
+        {
+            if (!requestedDays.HasValue || requestedDays.Value < 0 || requestedDays.Value > MAX_RANGE_DAYS)
+            {
+                return defaultDays;
+            }
+            return requestedDays.Value;
+        }
     }
 }
